During play, every frame starts another short-lived coroutine just to move the fuel bar, the gold pulse and the end screen. Several are always alive at once, and while time is frozen without a death they pile up unfinished, then all run together when time resumes. The per-frame work should happen exactly once per frame with nothing queued, stay still while the run is merely on hold, and still play the end screen after a death. Fuel timing, pulse size and the look and pace of the end screen must stay as they are.

Update does two things today. It smooths the frame time into FPS, and it starts Update_Coroutine, which carries all of the real per-frame work: the fuel bar, the out-of-fuel check, the gold label shrinking, the fuel distance refresh on every fourth pass, and the end-screen animation. Each coroutine makes exactly one pass and ends, so the coroutine form only buys a delay of 0.05 seconds plus a wait for the end of the frame.

That delay costs more than it looks. At sixty frames a second, 0.05 seconds is about three frames, so three or four coroutines are alive at any moment of normal play, each with its own enumerator and wait objects. The effect on screen is still one pass per frame. The overlap gives nothing back, and it makes the method hard to read, since one has to work out that the passes are staggered rather than repeated.

The worse case is frozen time. WaitForSeconds counts scaled time, so with timeScale at 0 and IsDead false, every Update starts a coroutine that cannot finish. The key prompt, or a pause, probably produces exactly this state. Ten seconds on hold at sixty frames a second leaves about 600 waiting coroutines. When time moves again they all come due together and run their bodies in the same frame, which means 600 writes to the fuel bar and about 150 calls to CalculateFuel at the very moment the player takes control back.

The gold label suffers from the same burst. A pulse caught by the freeze should carry on shrinking by 0.02 per frame afterwards. Instead the queued passes eat it in a single frame. No value ends up wrong, because the label stops once its x scale is no longer above 1, but the animation is lost.

The simplest fix is to call the work straight from Update. I considered keeping one long-running coroutine with a loop inside it, but that loop would need two kinds of waiting, scaled before a death and unscaled after it, and someone would have to restart it whenever the run state changes. Update already fires once per rendered frame whatever timeScale says, and that is the rhythm the passes settle into now.

Update running under frozen time does need one decision. Today nothing advances while the run is on hold, because the waits never end. If I only dropped the waits, a gold pulse would keep shrinking behind a paused screen. So Update returns early when timeScale is 0 and IsDead is false. Once IsDead is true it carries on, because the end screen plays while time is frozen, which is the reason the present code skips its wait after a death. The FPS calculation stays ahead of that check and behaves as before.

With the waits gone, the body splits along its own seams. UpdateFuelTank sets Progress and requests the death, UpdateGoldPulse shrinks the label, UpdateNearestFuel keeps the count to four, and UpdateEndScreen plays the panel. I call them in the order in which the coroutine does these things now, so nothing that happens earlier in a pass starts to happen later.

The fuel arithmetic is untouched. For a 60 second tank with 30 seconds elapsed, both versions give a Progress of 50. At 63 seconds the bar is below zero and no death is requested. Just past 64 seconds OutOfFuel_Dead is set and Dead is called once, with the same flag blocking repeats. Both versions read Time.time at the moment the pass runs, so the threshold falls on the same frame give or take the move from the end of the frame into Update.

The end screen is the part most worth reshaping. Its state is spread over ScreenShotAnimationStarted, an integer step, and the panel's alpha, and the fourth state is simply a number with no branch. A small private enum names the states: hidden, fading, easing the photo, starting the text, finished. The two private fields collapse into one, and ResetData puts that one back to hidden. ScreenShotTaken stays public and keeps its meaning, since DeadInner sets it and other scripts may look at it.

The pace must survive this, so I follow the passes closely. The first pass after the screenshot shows the panel at alpha 0. The fade then gives 0.1875, about 0.328, about 0.434 and so on, and it reaches 0.7 after ten passes. In the present code the next pass finds alpha at or above 0.7 and falls through to showing the photo in that same pass. I keep that by letting the fade method show the photo when there is no fading left, rather than adding a separate state that would cost another frame.

The photo then goes from scale 2 to 1.8, 1.64 and onwards, and drops under 1.05 after fourteen passes, after which the text effect starts one pass later, as it does now. The eased tilt uses the same calls and the same numbers. The step only moves to finished after StartEffect has returned, matching the current order of call and increment.

There are small differences a caller could notice. The first pass of a run now happens in the first Update instead of 0.05 seconds in, and the first CalculateFuel therefore comes on the fourth frame. Start methods in the scene have normally run by then, but whether the fuel objects are ready that early still has to be checked. The work also resumes on the first frame after a hold instead of 0.05 seconds later, and the passes before a death run during Update rather than after rendering. The car's own script asks HasFuel, which reads the same Progress value, and it gets the same answers from a bar that is refreshed every frame.

Several comments describe the coroutine by name, and they would mislead once it is gone: the overview at the top, the notes on IsDead, the fuel counter and the gold pulse, the one beside the panel colour, the one in HasFuel, and the one where DeadInner raises its flag. They all need to point at Update or at the method that now does the work.

A test should pin the hold first: freeze time with IsDead false, run many Updates, and expect the gold label's scale and the fuel distance to stay put, then restore time and expect one step of 0.02 on the next frame rather than a collapse. A second should set IsDead and ScreenShotTaken with time frozen and count passes: the panel on the first, the photo on the twelfth, the text effect on the twenty-seventh and never again. A third should call ResetData part way through and expect the end screen to wait for a new screenshot.

@@ -5,8 +5,8 @@
  * InitGame must supply both factories before Start runs, because Start uses them to build the
  * ground and the player and then caches UI objects found by hierarchy name. Death goes through
  * Dead (key prompt), StartDead and DeadInner, which freezes time, merges run counters into
- * lifetime statistics, builds a screenshot, saves, and sets ScreenShotTaken so the Update
- * coroutine plays the end panel.
+ * lifetime statistics, builds a screenshot, saves, and sets ScreenShotTaken so that Update plays
+ * the end panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Set by DeadInner and cleared by ResetData and UseKeyForContinue. It gates the key prompt in
-    /// Dead, the single pass of DeadInner, and whether Update_Coroutine waits before running.
+    /// Dead, the single pass of DeadInner, and whether Update keeps working while time is frozen.
     /// </summary>
     public static bool IsDead = false;
     public static bool KeyWaiting = false;
@@ -83,13 +83,26 @@
     UseKeyScript mUseKeyScript; 
 
     /// <summary>
-    /// End-screen state: DeadInner sets ScreenShotTaken, and Update_Coroutine then advances
-    /// ScreenShotAnimationStarted and ScreenShotAnimationStep. ResetData clears all of them.
+    /// End-screen state: DeadInner sets ScreenShotTaken, and UpdateEndScreen then advances
+    /// CurrentEndScreenStep. ResetData puts both back.
     /// </summary>
     public static bool ScreenShotTaken = false;
     public static Texture2D ScreenShotTexture = null;
-    static bool ScreenShotAnimationStarted = false;
-    static int ScreenShotAnimationStep = 0;
+
+    /// <summary>
+    /// Steps of the end screen in the order they are played. Finished has no work of its own, so
+    /// the screen stays idle there until ResetData returns it to Hidden.
+    /// </summary>
+    enum EndScreenStep
+    {
+        Hidden,
+        PanelFade,
+        PhotoEase,
+        DeadText,
+        Finished
+    }
+
+    static EndScreenStep CurrentEndScreenStep = EndScreenStep.Hidden;
 
     /// <summary>
     /// Assigned in Awake; the static helpers LoadFuelTank and HasFuel reach instance fields through
@@ -123,7 +136,7 @@
 
     cFuelProgressBar FuelProgressBar;
     /// <summary>
-    /// Counts Update_Coroutine passes so that CalculateFuel runs on every fourth pass.
+    /// Counts UpdateNearestFuel calls so that CalculateFuel runs on every fourth one.
     /// </summary>
     static int FuelCalculateCounter = 0;
 
@@ -417,9 +430,9 @@
     }
 
     /// <summary>
-    /// Adds to the run's TakenGold and the live balance, then pulses the label. Update_Coroutine
-    /// shrinks the label by 0.02 per pass while its x scale is above 1, so a pulse lasts about five
-    /// passes.
+    /// Adds to the run's TakenGold and the live balance, then pulses the label. UpdateGoldPulse
+    /// shrinks the label by 0.02 per frame while its x scale is above 1, so a pulse lasts about
+    /// five frames.
     /// </summary>
     public static void AddGold_InGame(long _Gold)
     {
@@ -481,42 +494,57 @@
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         FPS = 1.0f / deltaTime;
 
-        // A new coroutine starts every frame. While alive, each one waits 0.05 s of scaled time,
-        // so several overlap and their bodies run about once per frame after a delay.
-        StartCoroutine(Update_Coroutine());
-    }
-
-
-    IEnumerator Update_Coroutine()
-    {
-        // The wait is skipped after death. WaitForSeconds uses scaled time and would never finish
-        // once timeScale is 0, and the end-panel animation below must keep running while time is
-        // frozen.
-        if (!IsDead)
-        {
-            yield return new WaitForSeconds(0.05f);
-            yield return new WaitForEndOfFrame();
-        }
-
+        // Frozen time without a death means the run is only on hold, so nothing below moves on.
+        // After a death time is frozen as well, but the end screen still has to play.
+        if (Time.timeScale == 0 && !IsDead)
+        {
+            return;
+        }
+
+        UpdateFuelTank();
+        UpdateGoldPulse();
+        UpdateNearestFuel();
+        UpdateEndScreen();
+    }
+
+    /// <summary>
+    /// Moves the fuel bar and requests the out-of-fuel death once the tank has been empty for more
+    /// than 4 seconds.
+    /// </summary>
+    void UpdateFuelTank()
+    {
         // Percent of fuel left. A 60 s tank with 30 s elapsed gives 50. The value keeps falling
         // below 0 after the tank is empty.
         FuelProgressBar.Progress = 100 - ((Time.time - ReloadedFuelTime) / (CurrentCarFuelTime)) * 100;
         // Allows 4 seconds of grace after empty. A 60 s tank triggers death once more than 64 s
         // have passed since the last refill. OutOfFuel_Dead keeps Dead from being requested again
-        // on later passes.
+        // on later frames.
         if (Time.time - ReloadedFuelTime > CurrentCarFuelTime + 4 && !OutOfFuel_Dead)
         {
             OutOfFuel_Dead = true;
             Dead();
         }
-        if(GoldText.transform.localScale.x >1)
-        {
-            Vector3 __Scale = GoldText.transform.localScale;
+    }
+
+    /// <summary>
+    /// Shrinks the gold label back toward its normal size after AddGold_InGame has enlarged it.
+    /// </summary>
+    void UpdateGoldPulse()
+    {
+        Vector3 __Scale = GoldText.transform.localScale;
+        if (__Scale.x > 1)
+        {
             __Scale.x -= 0.02f;
             __Scale.y -= 0.02f;
             GoldText.transform.localScale = __Scale;
         }
-
+    }
+
+    /// <summary>
+    /// Refreshes the distance to the nearest fuel tank on every fourth call.
+    /// </summary>
+    void UpdateNearestFuel()
+    {
         FuelCalculateCounter++;
 
         if (FuelCalculateCounter > 3)
@@ -524,65 +552,89 @@
             CalculateFuel();
             FuelCalculateCounter = 0;
         }
-
-        // First pass once the screenshot exists: the end panel is shown at alpha 0 with the
-        // captured texture as its sprite, and time is frozen.
-        if (IsDead && ScreenShotTaken && !ScreenShotAnimationStarted)
-        {
-            EndGamePanel.SetActive(true);
-            EndGamePanelCanvasRendered.SetAlpha(0f);
-            EndImage.sprite = Sprite.Create(ScreenShotTexture, new Rect(0, 0, ScreenShotTexture.width, ScreenShotTexture.height), new Vector2(0.0f, 0f));
-            ScreenShotAnimationStarted = true;
-           Time.timeScale = 0;
-        }
-        else if (ScreenShotAnimationStarted)
-        {
-            // Alpha moves 25% of the way toward 0.75 each pass (0, 0.19, 0.33, 0.43 and so on), so
-            // it crosses 0.7 after about ten passes. The target is above 0.7 so the threshold is
-            // actually reached.
-            if (EndGamePanelCanvasRendered.GetAlpha() < 0.7)
-            {
-                float __Alpha = Mathf.Lerp(EndGamePanelCanvasRendered.GetAlpha(), 0.75f, 0.25f);
-                EndGamePanelCanvasRendered.SetAlpha(__Alpha);
-            }
-            //End game panel blur..
-            else if (ScreenShotAnimationStep == 0)
-            {
-                // The photo starts at double size with a full-turn rotation and is then eased in
-                // by step 1.
-                ScreenShotPanel.SetActive(true);
-                ScreenShotPanel.transform.localScale = new Vector3(2f, 2f, 1f);
-                ScreenShotPanel.transform.eulerAngles = new Vector3(0f, 0f,360f);
-                ScreenShotAnimationStep++;
-            }
-            //Photo scaling...
-            else if (ScreenShotAnimationStep == 1)
-            {
-                Vector3 __Scale = ScreenShotPanel.transform.localScale;
-                // Scale eases 20% toward 1 per pass, from 2 to 1.8, 1.64 and so on, and drops
-                // under 1.05 after about fourteen passes. The tilt eases toward 18 degrees in the
-                // same passes.
-                __Scale.x = Mathf.Lerp(__Scale.x, 1f, 0.2f);
-                __Scale.y = __Scale.x;
-                ScreenShotPanel.transform.localScale = __Scale;
-
-                ScreenShotPanel.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(ScreenShotPanel.transform.eulerAngles.z,18f,0.2f));
-                if(ScreenShotPanel.transform.localScale.x < 1.05)
+    }
+
+    /// <summary>
+    /// Plays one frame of the end screen. It leaves Hidden only when the player is dead and the
+    /// screenshot is ready.
+    /// </summary>
+    void UpdateEndScreen()
+    {
+        switch (CurrentEndScreenStep)
+        {
+            case EndScreenStep.Hidden:
+                if (IsDead && ScreenShotTaken)
                 {
-                    ScreenShotAnimationStep++;
+                    ShowEndPanel();
                 }
-            }
-            else if(ScreenShotAnimationStep == 2)
-            {
-                // Step 2 fires the text effect once. Step 3 has no branch, so the animation stays
-                // idle after that.
+                break;
+            case EndScreenStep.PanelFade:
+                FadeEndPanel();
+                break;
+            case EndScreenStep.PhotoEase:
+                EasePhoto();
+                break;
+            case EndScreenStep.DeadText:
+                // The text effect is fired once, because Finished has no branch here.
                 FindObjectOfType<ViaDeadTextScript>().StartEffect();
-                ScreenShotAnimationStep++;
-            }
-        }
-
-
-        yield return null;
+                CurrentEndScreenStep = EndScreenStep.Finished;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the end panel at alpha 0 with the captured texture as its sprite, and freezes time.
+    /// </summary>
+    void ShowEndPanel()
+    {
+        EndGamePanel.SetActive(true);
+        EndGamePanelCanvasRendered.SetAlpha(0f);
+        EndImage.sprite = Sprite.Create(ScreenShotTexture, new Rect(0, 0, ScreenShotTexture.width, ScreenShotTexture.height), new Vector2(0.0f, 0f));
+        CurrentEndScreenStep = EndScreenStep.PanelFade;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Alpha moves 25% of the way toward 0.75 each frame (0, 0.19, 0.33, 0.43 and so on), so it
+    /// crosses 0.7 after about ten frames. The target is above 0.7 so the threshold is actually
+    /// reached. The first frame with nothing left to fade shows the photo.
+    /// </summary>
+    void FadeEndPanel()
+    {
+        float __Alpha = EndGamePanelCanvasRendered.GetAlpha();
+        if (__Alpha < 0.7)
+        {
+            EndGamePanelCanvasRendered.SetAlpha(Mathf.Lerp(__Alpha, 0.75f, 0.25f));
+            return;
+        }
+
+        // The photo starts at double size with a full-turn rotation and is then eased in by
+        // EasePhoto.
+        ScreenShotPanel.SetActive(true);
+        ScreenShotPanel.transform.localScale = new Vector3(2f, 2f, 1f);
+        ScreenShotPanel.transform.eulerAngles = new Vector3(0f, 0f, 360f);
+        CurrentEndScreenStep = EndScreenStep.PhotoEase;
+    }
+
+    /// <summary>
+    /// Scale eases 20% toward 1 per frame, from 2 to 1.8, 1.64 and so on, and drops under 1.05
+    /// after about fourteen frames. The tilt eases toward 18 degrees in the same frames.
+    /// </summary>
+    void EasePhoto()
+    {
+        Transform __Photo = ScreenShotPanel.transform;
+
+        Vector3 __Scale = __Photo.localScale;
+        __Scale.x = Mathf.Lerp(__Scale.x, 1f, 0.2f);
+        __Scale.y = __Scale.x;
+        __Photo.localScale = __Scale;
+
+        __Photo.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(__Photo.eulerAngles.z, 18f, 0.2f));
+
+        if (__Photo.localScale.x < 1.05)
+        {
+            CurrentEndScreenStep = EndScreenStep.DeadText;
+        }
     }
 
     /// <summary>
@@ -644,8 +696,7 @@
         NeckFliped_Dead = false;
         IsDead = false;
         ScreenShotTaken = false;
-        ScreenShotAnimationStarted = false;
-        ScreenShotAnimationStep = 0;
+        CurrentEndScreenStep = EndScreenStep.Hidden;
       
         Time.timeScale = 1;
     }
@@ -729,7 +780,7 @@
 
         Image __EndGameDarkPanel = EndGamePanel.GetComponent<Image>();
         Color __EndGameAlpha = __EndGameDarkPanel.color;
-        // The Image colour is forced to full alpha so that the fade in Update_Coroutine depends
+        // The Image colour is forced to full alpha so that the fade in FadeEndPanel depends
         // only on the CanvasRenderer alpha.
         __EndGameAlpha.a = 1;
         __EndGameDarkPanel.color = __EndGameAlpha;
@@ -824,7 +875,7 @@
     public static bool HasFuel()
     {
         // Turns false as soon as Progress reaches 0, which is up to 4 seconds before the
-        // out-of-fuel death in Update_Coroutine.
+        // out-of-fuel death in UpdateFuelTank.
         return SingleInstance.FuelProgressBar.Progress > 0;
     }
 
@@ -990,7 +1041,7 @@
             System.IO.File.WriteAllBytes(Application.persistentDataPath + "/share.jpg", __Bytes);
             Destroy(__NewTexture);
 
-            // This flag starts the end-panel animation in Update_Coroutine.
+            // This flag lets UpdateEndScreen start the end-panel animation on the next frame.
             ScreenShotTaken = true;
 
             if (GroundFactory.GroundData.IsRankedMap)
